When the checked nodes include both an account and one or more of that account's plans, the window that 执行 opens lists the keywords of those plans more than once: once for the account and again for each plan. The same happens if one node turns up twice among the checked ones. Each cached keyword should have exactly one row, whatever mix of accounts and plans is checked and whichever comes first. Otherwise the list overstates what a run covers. A selection without such overlap must give the same rows in the same order as today.

The rows come from readResult, which walks the list of checked nodes and reads the cache for each node by itself. For a plan node it passes over every keyword row whose src1 differs from the node's PlanId. For any other node it lets every keyword row of the account through. Each node is handled as if it were the only one, and nothing in the loop asks whether an earlier or later node already accounts for the same keywords.

That is harmless while the nodes are disjoint, but an account and its own plan are not. The account already means all of its keywords, so the plan adds nothing and only repeats a part of them. Whether the tree hands over both levels at once still has to be checked in GetAllCheckedNode. A tree with checkboxes on both levels probably does so when a whole account is ticked. In any case the loop accepts both levels from one list, so it is the place that has to make sense of the combination.

Take an account acc1 whose cached keywords are three rows, two with src1 equal to 10 and one with src1 equal to 20. If the list holds the account node and then the node of plan 10, the present loop lets three rows through for the first node and two more for the second, five in all, with both keywords of plan 10 shown twice. If the account and both plans are in the list, it gives six rows for three keywords. With the change, both lists give three rows.

I want to settle the overlap on the nodes, before anything is read. The alternative is to let the loop run as it does and drop repeated rows afterwards, but that needs a reliable identity for a keyword. Account, plan, unit and keyword text look like one, yet two distinct cache entries could carry the same text in the same unit, and removing one of those would hide real data. Nodes have a clear identity here: the account name, plus the PlanId when the node is a plan.

Another way is to group the nodes by account and filter the keyword table once against a set of plan ids. That also ends the repeats, but it changes the order: with plans 20 and 10 checked in that order, the rows would follow the keyword table and no longer come plan by plan. The request keeps the order for selections without overlap, so I leave the loop node by node and only shorten the list it walks.

The rule fits in one small predicate. A node is covered by another when both have the same account name and the other is either not a plan, and so stands for the whole account, or is a plan with the same PlanId while the node itself is a plan too. An account is never covered by a plan, because a plan holds only part of it. The test for the plan level is now needed in several spots, so it gets a short helper that the row filter uses as well. Then the filter and the selection cannot come to disagree about what a plan node is.

Position in the list needs care. If I only compared each node with those kept so far, a plan standing before its account would be kept, the account would then be kept as well, and the repeat would be back. So nodesToRead first collects the nodes that stand for whole accounts and then goes through the list again, dropping every plan that one of them covers. With plan 10 first and acc1 second, the present code gives two rows followed by three; the new code gives the three rows of the account, at the place of the account node.

Repeated nodes fall to the same predicate. The second pass also compares each node with what it has already kept, so a second node for the same account, or for the same plan of the same account, is left out and the first one keeps its place. Plans of different accounts that happen to share a PlanId are not confused, since the account name must match first.

For a list without overlap the second pass keeps every node in the order given, so the loop sees just what it sees today. Plans 10 and 20 of acc1 without the account give two rows and then one, before and after. An empty list gives an empty result as before.

The comparison is a plain scan over lists. That is quadratic in the number of checked nodes, but those are items ticked by hand in a tree, and string comparisons at that scale should not matter next to a database read per node. A dictionary keyed by account name would also throw on a missing name, whereas comparing the names directly has no such case. A dropped plan node also means its account is not read again for rows that would only be repeats, which is a welcome side effect and not the aim.

Callers should notice nothing else. The program starts the form with its parameterless constructor and the tests build it the same way, and that stays as it is. I also keep the name and the parameter of readResult, because tests may well reach it directly. The summaries on the class and on readResult should state the rule of one row per keyword, since the old wording leaves open what happens when an account and its plan are both checked.

A test should pin down the account followed by its plan, the plan followed by its account, and the same node given twice, each with one row per cached keyword. Beside these it should hold the cases that must not move: two plans of one account in reverse order keep their plan by plan sequence, and plans with equal ids under two different accounts both remain.

@@ -12,7 +12,8 @@
     /// 执行 (run), which takes the checked accounts and plans to FrmOperateResult. Its rows are the
     /// keywords under the checked nodes as the local cache holds them (account, plan, unit,
     /// keyword, 初始状态 from the keyword's pause flag); the stock columns (库存状态, 调整为,
-    /// 执行结果) stay empty, since no stock source is part of the program.
+    /// 执行结果) stay empty, since no stock source is part of the program. A cached keyword has one
+    /// row, even when its account and its plan are both checked.
     /// </summary>
     public class FrmMain : Form
     {
@@ -60,13 +61,15 @@
         }
 
         /// <summary>
-        /// One row per cached keyword of each checked account, or of the checked plan only.
+        /// One row per cached keyword of each checked account, or of the checked plan only. A plan
+        /// whose account is checked as well adds no rows of its own, and a node that is given
+        /// twice counts once.
         /// </summary>
         private static List<OperateResultInfo> readResult(List<AccTreeNode> nodes)
         {
             int mediaId = (int)EnumIswse.wse;
             List<OperateResultInfo> result = new List<OperateResultInfo>();
-            foreach (AccTreeNode node in nodes)
+            foreach (AccTreeNode node in nodesToRead(nodes))
             {
                 Dictionary<string, string> plans = names(AccTreeData.DBToPlanByAccount(mediaId, node.AccName), "src1", "des1");
                 Dictionary<string, string> units = names(AccTreeData.DBToUnitByAccount(mediaId, node.AccName), "src2", "des2");
@@ -79,7 +82,7 @@
                 foreach (DataRow row in keywords.Rows)
                 {
                     string planId = Convert.ToString(row["src1"]);
-                    if (node.NodeLevel == (int)EnumTreeListNode.计划层 && planId != node.PlanId)
+                    if (isPlan(node) && planId != node.PlanId)
                     {
                         continue;
                     }
@@ -99,6 +102,39 @@
             return result;
         }
 
+        /// <summary>
+        /// The nodes that together reach every keyword under the checked nodes exactly once, in
+        /// the order given.
+        /// </summary>
+        private static List<AccTreeNode> nodesToRead(List<AccTreeNode> nodes)
+        {
+            List<AccTreeNode> accounts = new List<AccTreeNode>();
+            foreach (AccTreeNode node in nodes)
+            {
+                if (!isPlan(node))
+                {
+                    accounts.Add(node);
+                }
+            }
+
+            List<AccTreeNode> kept = new List<AccTreeNode>();
+            foreach (AccTreeNode node in nodes)
+            {
+                // The account may stand before or after its plan, so all accounts are looked at.
+                if (isPlan(node) && isCovered(node, accounts))
+                {
+                    continue;
+                }
+
+                if (!isCovered(node, kept))
+                {
+                    kept.Add(node);
+                }
+            }
+
+            return kept;
+        }
+
         private static Dictionary<string, string> names(DataTable table, string idColumn, string nameColumn)
         {
             Dictionary<string, string> map = new Dictionary<string, string>();
@@ -112,5 +148,32 @@
 
             return map;
         }
+
+        private static bool isPlan(AccTreeNode node)
+        {
+            return node.NodeLevel == (int)EnumTreeListNode.计划层;
+        }
+
+        /// <summary>
+        /// Whether one of the others already stands for all keywords of the node: its whole
+        /// account, or the same plan of the same account.
+        /// </summary>
+        private static bool isCovered(AccTreeNode node, List<AccTreeNode> others)
+        {
+            foreach (AccTreeNode other in others)
+            {
+                if (other.AccName != node.AccName)
+                {
+                    continue;
+                }
+
+                if (!isPlan(other) || (isPlan(node) && other.PlanId == node.PlanId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
